The member length and height lists can only be built for the whole continuous run. Views that draw or list part of a run, a slice of its elements, get every group back. They then have to cut the flat list apart themselves and guess which width closes the slice. This is awkward for girders, where the closing width normally comes from the run's final node.

It should be possible to ask for lengths and heights over a range of groups. It should also be possible to find which groups cover a slice of elements. Whole-run results must stay exactly as they are today.

GetMembLengthList walks every group of m_grpContBeamList from 0 to GrpContBeamCount - 1 and builds a flat list. Each group gives a width and a clear length, and one closing width follows the last group. GetMembHeightList likewise gives one section height per group, for all groups. Neither method takes a range. A caller that only wants part of the run has to take the full list and work out offsets into it.

Drawing code already works on slices of the run. It starts at an element position and a count, maps the last element back to a group with GetGroupContBeamIndex, and probably does the same for the first. Such a caller then wants the widths and lengths for just those groups. Slicing the flat list by hand works only up to the closing value. In the girder branch the closing width is always read from ConnectColList[Count - 2] and ConnectColList[Count - 1], the run's final node. For a slice that ends before the last group, that value is simply wrong. The width at the node after the slice's last element is never emitted as a closing value. It only shows up as the next group's opening width, so a caller has to know the layout to find it.

The fix is a pair of range overloads, GetMembLengthList(startGrp, endGrp) and GetMembHeightList(startGrp, endGrp). Both work on inclusive group indexes. The existing parameterless methods stay and delegate with 0 and GrpContBeamCount - 1, so the whole-run output does not move. The loops change from a fixed 0-to-count walk to startGrp through endGrp. The single place that decides "this is the last group" needs a clear meaning for a range. For the beam branch that place is the iGrp == GrpContBeamCount - 1 test that adds the final right width. It becomes iGrp == endGrp. The value it adds is rightColWidth, which is already read from the right slot of the group's own last element (lastBeamIndex * 2 + 1). So it is the correct closing width for any range end, and it equals today's value when endGrp is the last group.

The girder branch needs more care. Today, after the per-group width and length, a bool isLastGroup picks the run's last two slots for the closing width. I keep that branch untouched, so a full-range call still reads Count - 2 and Count - 1 exactly as now. I add a second branch for a range that stops early, that is iGrp == endGrp but not the last group. At that point firstBeamIndex has already been reassigned to the group's last element. tempk holds (firstBeamIndex + 1) * 2, the slot pair of the node after that element. When tempk < ConnectColList.Count, the block just above has already read ConnectColList[tempk] and [tempk + 1], turned them into widths with GetConnectedMemberWidth, and left the two maxima in beamMaxWidth and beamMinWidth. Their sum is exactly what the following group computes as its opening width. That group's first element index is firstBeamIndex + 1, so it reads slots tempk and tempk + 1 the same way. Reusing those values means slices stitched together agree with the whole-run list. When tempk is past the list end, the closing width is 0, the same "nothing connected" meaning a 0 key has elsewhere in this class.

I thought about cutting the flat full list inside the class instead, taking elements 2 * startGrp through 2 * endGrp + 1 and appending a closing value. That still computes every group, including all the DBManager lookups for span, section and column projection. It also hides the same closing-width question behind index arithmetic. Walking only the wanted groups is cheaper and reads more plainly.

For ranges, I need a clear rule on what counts as valid. A private IsValidGrpRange accepts startGrp >= 0, startGrp <= endGrp and endGrp < GrpContBeamCount. Anything else returns an empty list. The class never throws its own exceptions and leans on "0 or empty means nothing" throughout, so an empty result fits better than an ArgumentOutOfRangeException. Importantly, the whole-run call on a run with no groups passes 0 and -1. That fails the check and returns an empty list, which is exactly what the loops give today when GrpContBeamCount is 0. A run that is neither beam nor girder still falls through both branches and returns empty, as before.

To make the overloads usable from element slices, I add GetGroupContBeamRange(startIndex, count, out firstGrp, out lastGrp). It maps the first and last element of the slice through the existing GetGroupContBeamIndex. It returns false, with both outputs at -1, when count is not positive, when the slice leaves the run, or when either element is in no group. The last case also covers a run whose grouping has not been built yet. Groups are indivisible here, so a slice that starts or ends inside a group takes that whole group. I document that, because it is the only sensible answer when lengths are per span.

Here is a beam example. Take a beam run with two groups. G0 sits on a 6000 span with girders 400 left and 500 right. G1 sits on a 5000 span with girders 500 left and 300 right. Today the whole list is [400, 5550, 500, 4600, 300], since 6000 - 200 - 250 = 5550 and 5000 - 250 - 150 = 4600. Under the new lines, the parameterless call gives the same five values. GetMembLengthList(0, 0) gives [400, 5550, 500], where the closing 500 comes from G0's last right slot. GetMembLengthList(1, 1) gives [500, 4600, 300].

Here is a girder example. Take a girder run with two single-element groups and three nodes. Suppose node 1 (slots 2 and 3) gives width pairs [300, 250] and [0, 0], so its width is 550. Today a caller after only G0 would find 550 as the third entry of the full list. Taking "the closing value" would give the run-end node instead. The new GetMembLengthList(0, 0) gives G0's opening width and its clear length, then closes with 550. tempk is (0 + 1) * 2 = 2, which is inside the list, so beamMaxWidth + beamMinWidth from node 1 are reused.

GetMembHeightList gets the same shape. The parameterless method delegates, and the range overload validates and then loops over startGrp through endGrp. Each entry is still the max height of the group's first element section. So the per-group meaning does not change, only which groups are visited.

No existing caller changes behaviour. Code that calls GetMembLengthList() or GetMembHeightList() resolves to the parameterless versions, whose output is identical by construction. New callers opt into ranges. Nothing in Read or Write or the stored collections is touched, so the binary format stays the same. The file's header comment mentions the length and height lists, so I extend it to say they can be taken for a group range.

Tests should pin several things. The full-range overload must match the parameterless output for both beam and girder runs. Concatenating GetMembLengthList(0, k) and GetMembLengthList(k + 1, last) with the shared boundary width dropped must equal the full list for girders. For beams the same holds when the facing slots hold the same girder. Reversed, negative or past-the-end ranges must give an empty list. A run with no groups must still give an empty list. GetGroupContBeamRange must return whole-group bounds for slices that start mid-group, and false for an empty or out-of-run slice.

@@ -4,8 +4,10 @@
  * DBManager. GroupingContBeamList splits the run into groups of consecutive elements that share a
  * span key and have no support between them. Every group query, the IsExist kind checks and the
  * length and height lists read those groups, so grouping must run after the lists are filled or
- * replaced. Lengths are span lengths reduced by the widths of connected columns. Read and Write
- * move the kind, both lists and the map as binary.
+ * replaced. Lengths are span lengths reduced by the widths of connected columns. The length and
+ * height lists can be taken for the whole run or for an inclusive range of groups, and
+ * GetGroupContBeamRange finds the groups that cover a slice of elements. Read and Write move the
+ * kind, both lists and the map as binary.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +403,31 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the groups covering count elements of the run starting at position startIndex,
+		/// for use with the range overloads of the length and height lists. Groups are taken
+		/// whole, so a slice that starts or ends inside a group takes that whole group. Returns
+		/// false with both group indexes at -1 when the slice is empty, leaves the run, or one of
+		/// its end elements is in no group.
+		/// </summary>
+		public bool GetGroupContBeamRange(int startIndex, int count, out int firstGrp, out int lastGrp)
+		{
+			firstGrp = -1;
+			lastGrp = -1;
+
+			if (count <= 0 || startIndex < 0 || startIndex + count > ContBeamCount)
+				return false;
+
+			int first = GetGroupContBeamIndex(m_contBeamList[startIndex]);
+			int last = GetGroupContBeamIndex(m_contBeamList[startIndex + count - 1]);
+			if (first < 0 || last < 0)
+				return false;
+
+			firstGrp = first;
+			lastGrp = last;
+			return true;
 		}
 
 		public static int GetBeamKey(int elemKey)
@@ -525,16 +552,33 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Member widths and clear lengths of every group in the run.
+		/// </summary>
 		public List<double> GetMembLengthList()
 		{
+			return GetMembLengthList(0, GrpContBeamCount - 1);
+		}
+
+		/// <summary>
+		/// Member widths and clear lengths of groups startGrp to endGrp inclusive. For a beam or
+		/// girder run the list opens with the width at the left end of startGrp and closes with
+		/// the width at the right end of endGrp, so r groups give 2r + 1 values. An empty list
+		/// comes back when there are no groups or the range is not inside the group list.
+		/// </summary>
+		public List<double> GetMembLengthList(int startGrp, int endGrp)
+		{
 			List<double> res = new List<double>();
 
-			// Beams yield a width and a length per group plus the final right width, so n groups
-			// give 2n + 1 values. Example: span 6000 with connected widths 400 left and 500 right
+			if (!IsValidGrpRange(startGrp, endGrp))
+				return res;
+
+			// Beams yield a width and a length per group plus the closing right width, so r groups
+			// give 2r + 1 values. Example: span 6000 with connected widths 400 left and 500 right
 			// gives 6000 - 200 - 250 = 5550.
 			if (IsBeam)
 			{
-				for (int iGrp = 0; iGrp < GrpContBeamCount; iGrp++)
+				for (int iGrp = startGrp; iGrp <= endGrp; iGrp++)
 				{
 					int firstBeamKey = GrpContBeamList[iGrp][0];
 					int firstBeamIndex = ContBeamList.IndexOf(firstBeamKey);
@@ -574,7 +618,8 @@
 					res.Add(leftColWidth);
 					res.Add(beamLength);
 
-					if (iGrp == GrpContBeamCount - 1)
+					// The right width of the range's last group closes the list.
+					if (iGrp == endGrp)
 					{
 						res.Add(rightColWidth);
 					}
@@ -583,8 +628,8 @@
 			else if (IsGirder)
 			{
 				// Girders yield, per group, the width at its left node and the clear length, plus
-				// the closing width after the last group.
-				for (int iGrp = 0; iGrp < GrpContBeamCount; iGrp++)
+				// the closing width after the range's last group.
+				for (int iGrp = startGrp; iGrp <= endGrp; iGrp++)
 				{
 					int firstBeamKey = GrpContBeamList[iGrp][0];
 
@@ -648,17 +693,49 @@
 						beamWidth = beamMaxWidth + beamMinWidth;
 						res.Add(beamWidth);
 					}
+					else if (iGrp == endGrp)
+					{
+						// A range that stops before the run's last group closes with the width at
+						// the node after its last element, read above from slots tempk and
+						// tempk + 1; this is the same value the following group reports as its
+						// left width. A slot past the list end gives 0.
+						beamWidth = tempk < ConnectColList.Count ? beamMaxWidth + beamMinWidth : 0;
+						res.Add(beamWidth);
+					}
 				}
 			}
 
 			return res;
 		}
 
+		/// <summary>
+		/// True when startGrp to endGrp inclusive is a non-empty range inside the group list.
+		/// </summary>
+		private bool IsValidGrpRange(int startGrp, int endGrp)
+		{
+			return startGrp >= 0 && startGrp <= endGrp && endGrp < GrpContBeamCount;
+		}
+
+		/// <summary>
+		/// Member heights of every group in the run.
+		/// </summary>
 		public List<double> GetMembHeightList()
 		{
+			return GetMembHeightList(0, GrpContBeamCount - 1);
+		}
+
+		/// <summary>
+		/// Member heights of groups startGrp to endGrp inclusive; an empty list comes back when
+		/// there are no groups or the range is not inside the group list.
+		/// </summary>
+		public List<double> GetMembHeightList(int startGrp, int endGrp)
+		{
 			List<double> res = new List<double>();
 
-			for (int iGrp = 0; iGrp < GrpContBeamCount; iGrp++)
+			if (!IsValidGrpRange(startGrp, endGrp))
+				return res;
+
+			for (int iGrp = startGrp; iGrp <= endGrp; iGrp++)
 			{
 				// One value per group: the maximum height of the first element's section.
 				int firstBeamKey = GrpContBeamList[iGrp][0];
